A bot's movement speed can drift away from the boots and mount it actually has. Losing a horse drops the bot to plain speed and relies on a later callback to bring the boot bonuses back. Boots collected in that gap can be counted twice, and a horse removal that never triggers the callback leaves the bot without boots it still owns. The speed should always match the current mount and boot count, whatever the order or timing of pickups and dismounts. Boot bonuses should return as soon as the mount is gone. Horse and unicorn speeds, the boot cap and full resets must stay as they are.

The pathfinding speed of a bot is built up here by steps. Each event either calls ResetSpeed, calls AddSpeed, or does both, and the result is right only if the events arrive in the expected order. Nothing in these methods works out what the speed should be from what the bot owns. That is the root of the problem, because one of the events comes from a callback whose timing this class does not control.

The weak spot is the dismount. RemoveHorse calls ResetSpeed and then base.RemoveHorse, and its own comment says that the boot bonuses come back through DeactivateMount once the hasHorse callback fires. Between those two moments the bot runs at plain speed even if it has boots. That is a small fault in itself, but the same gap lets two worse ones in.

The first is double counting. ActivateBoots treats a null argument as a request to add mBootSpeedBoost again. A real pickup without a horse also adds it, after raising mBootsCount. If a pickup lands after the horse is gone but before the callback, the new boot is added by the pickup and then again by the callback, which probably sends one null call per counted boot. Nothing ever subtracts the surplus, so it stays until the next ResetSpeed.

Take a mounted bot with one boot, and call the boost of one boot B. Under the present lines RemoveHorse brings it to plain speed. A second boot arrives at once, so the count becomes 2 and the speed becomes plain plus B. Then the callback re-adds both boots and the bot ends at plain plus 3B while owning two. With the new lines the dismount gives plain plus B, the pickup gives plain plus 2B, and each late null call works out plain plus 2B again.

The second is the opposite fault. If RemoveHorse is called on a bot that has no horse, ResetSpeed still wipes the boot bonuses, and hasHorse does not change, so the callback most likely never fires. A bot on foot with two boots goes from plain plus 2B to plain, while mBootsCount still says 2. Whether any path calls it that way has to be checked, but the method does not rule it out. With the new lines that call leaves the bot at plain plus 2B.

The cure I want is to stop treating the speed as a running total. A single private method, ApplyMovementSpeed, resets the pathfinding speed and then adds what the bot is entitled to: the horse boost, the unicorn boost, or one boot boost per counted boot. Calling it twice gives the same answer as calling it once, so a late, repeated or missing callback no longer matters.

I considered the smaller repair of ignoring the null call and letting RemoveHorse add the boots itself. That would cover the double count, but it would break any path where the mount goes away and only DeactivateMount reports it. Keeping the null call and making it harmless is safer, because it still serves as a correction when the callback is the only signal.

I also considered deriving everything from IsHorseActive and state.hasUnicorn inside the shared method. The obstacle is ActivateHorse, which sets the speed before base writes the state, so at that moment those values still describe the previous mount. I could move the speed work after base.ActivateHorse, but then the result would rest on how soon the written state reads back. A small private record of which mount the speed is meant to carry, mSpeedMount, avoids that and keeps the present order of calls.

A remembered mount can go stale, so it needs a clear rule. ActivateHorse sets it to Horse or Unicorn under exactly the conditions it tests today, and RemoveHorse sets it to None. ActivateBoots also clears it whenever IsHorseActive is false, which covers a mount that disappears by some route other than RemoveHorse. If the bot has already mounted again when an old null call arrives, IsHorseActive is true, the record still says Horse, and the bot keeps the horse speed instead of gaining boot boosts on top of it.

The values for mounts do not move. The first horse pickup still gives reset plus 2.5 and the second reset plus 4.5, as the comment on ActivateHorse states, and a pickup with both horse and unicorn active still leaves the speed alone. Boots collected while mounted still raise mBootsCount without touching the speed, and the cap check against mMaxBootsCount is the same. Those boots simply take effect at the dismount instead of at the callback.

Reset and ResetAllExceptKamikaze need the record cleared as well, otherwise a mount from before the reset could reappear in a later calculation. Both share a small ClearMovementSpeed that sets the record to None and calls ResetSpeed. I keep a plain reset there instead of going through the boot count, so the result of these two methods does not depend on when base clears mBootsCount. A callback that follows the reset works from the count, which base has probably put to zero by then, and that is worth checking.

One consequence deserves care. A boots pickup on foot now resets the pathfinding speed before rebuilding it, where it used to add a single boost. If something else in the program adds to the same speed, that contribution would be lost at the pickup. Mounting and dismounting already discard such additions, so they could not be relied on before, but it should be confirmed that nothing else calls AddSpeed for a bot. For the boots themselves I add the boost once per boot instead of multiplying, which keeps the same calls to AddSpeed with the same argument as today.

The rest of the program reads this controller mainly for CurrentWeaponController and IsKamikazeActive, and none of that is involved here. All the new members are private, and the overrides keep their signatures. The comments on ActivateBoots, ActivateHorse and RemoveHorse, and the summary at the top of the class, describe the adding and re-adding, so they have to be reworded to match.

A test should pin down the final speed for several orders of the same events. The useful ones are a dismount followed by a boots pickup and then the null calls, RemoveHorse on foot with two boots, a remount before an old null call arrives, and boots collected while mounted followed by a dismount. It should also repeat the null call several times and see no change, and check that a reset from unicorn speed returns the bot to plain speed.

@@ -1,7 +1,8 @@
 /*
  * AI variant of the power-up controller. It keeps one child WeaponController per weapon type,
- * shows only the active one, and applies speed changes to the GoalManager's pathfinding. Every
- * pickup also drops the bot's matching FindWeapon or FindPowerUp secondary goal.
+ * shows only the active one, and works out the speed of the GoalManager's pathfinding from the
+ * current mount and the number of boots. Every pickup also drops the bot's matching FindWeapon or
+ * FindPowerUp secondary goal.
  * CurrentWeaponLevel and CurrentWeapon read mCurrentWeaponController, which is first set in Start.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	private Dictionary<EPowerUp, WeaponController> mWeaponControllers;
 	private WeaponController mCurrentWeaponController;
 
+	/// <summary>
+	/// The mount whose boost the pathfinding speed carries. With None the boots count instead.
+	/// </summary>
+	private enum ESpeedMount
+	{
+		None,
+		Horse,
+		Unicorn
+	}
+
+	// Kept apart from IsHorseActive, because the speed is set before base writes the mount state.
+	private ESpeedMount mSpeedMount = ESpeedMount.None;
+
 	public WeaponController CurrentWeaponController
 	{
 		get { return mCurrentWeaponController; }
@@ -74,7 +88,7 @@
 	public override void Reset()
 	{
 		base.Reset();
-		mGoalManager.Pathfinding.ResetSpeed();
+		ClearMovementSpeed();
 		ChangeWeapon(EPowerUp.Sword);
 		mCurrentWeaponValue = 1;
 	}
@@ -84,7 +98,7 @@
 		base.ResetAllExceptKamikaze();
 		ChangeWeapon(EPowerUp.Sword);
 		mCurrentWeaponValue = 1;
-		mGoalManager.Pathfinding.ResetSpeed();
+		ClearMovementSpeed();
 	}
 
 	/// <summary>
@@ -197,21 +211,28 @@
 	}
 
 	/// <summary>
-	/// A null argument comes from DeactivateMount and only re-adds speed. A real pickup counts up
-	/// to the cap and adds speed only without a horse, since mounting replaces the speed.
+	/// A null argument comes from DeactivateMount and only works the speed out again, so it does no
+	/// harm when it arrives late or more than once. A real pickup counts up to the cap and changes
+	/// the speed only without a horse, since mounting replaces the speed.
 	/// </summary>
 	protected override void ActivateBoots(PowerUp aPowerUp)
 	{
+		// The mount may have gone without RemoveHorse, so its boost must not be applied again.
+		if (!IsHorseActive)
+		{
+			mSpeedMount = ESpeedMount.None;
+		}
+
 		if (aPowerUp == null)
 		{
-			mGoalManager.Pathfinding.AddSpeed(mBootSpeedBoost);
+			ApplyMovementSpeed();
 		}
 		else if (mBootsCount < mMaxBootsCount)
 		{
 			mBootsCount++;
 			if (!IsHorseActive)
 			{
-				mGoalManager.Pathfinding.AddSpeed(mBootSpeedBoost);
+				ApplyMovementSpeed();
 			}
 			base.ActivateBoots(aPowerUp);
 		}
@@ -229,19 +250,20 @@
 
 	/// <summary>
 	/// Speed is set before base writes the state, so IsHorseActive still reflects the previous
-	/// mount. The first pickup sets speed to reset plus 2.5, the second to reset plus 4.5.
+	/// mount and the new one is recorded in mSpeedMount. The first pickup sets speed to reset plus
+	/// 2.5, the second to reset plus 4.5.
 	/// </summary>
 	protected override void ActivateHorse(PowerUp aPowerUp)
 	{
 		if (!IsHorseActive)
 		{
-			mGoalManager.Pathfinding.ResetSpeed();
-			mGoalManager.Pathfinding.AddSpeed(mHorseSpeedBoost);
+			mSpeedMount = ESpeedMount.Horse;
+			ApplyMovementSpeed();
 		}
 		else if (!state.hasUnicorn)
 		{
-			mGoalManager.Pathfinding.ResetSpeed();
-			mGoalManager.Pathfinding.AddSpeed(mUnicornSpeedBoost);
+			mSpeedMount = ESpeedMount.Unicorn;
+			ApplyMovementSpeed();
 		}
 		base.ActivateHorse(aPowerUp);
 	}
@@ -260,11 +282,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the mount speed and brings the boot bonuses back at once. DeactivateMount works out the
+	/// same speed again when the hasHorse callback fires.
+	/// </summary>
 	public override void RemoveHorse()
 	{
-		// Drops the mount speed. Boot bonuses come back through DeactivateMount once the hasHorse
-		// callback fires.
+		mSpeedMount = ESpeedMount.None;
+		ApplyMovementSpeed();
+		base.RemoveHorse();
+	}
+
+	/// <summary>
+	/// Sets the pathfinding speed from scratch, so calling it again changes nothing. A mount
+	/// replaces the boots. Without one, every counted boot adds its boost.
+	/// </summary>
+	private void ApplyMovementSpeed()
+	{
 		mGoalManager.Pathfinding.ResetSpeed();
-		base.RemoveHorse();
+
+		switch (mSpeedMount)
+		{
+			case ESpeedMount.Horse:
+				mGoalManager.Pathfinding.AddSpeed(mHorseSpeedBoost);
+				break;
+			case ESpeedMount.Unicorn:
+				mGoalManager.Pathfinding.AddSpeed(mUnicornSpeedBoost);
+				break;
+			default:
+				for (int i = 0; i < mBootsCount; i++)
+				{
+					mGoalManager.Pathfinding.AddSpeed(mBootSpeedBoost);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the plain speed for a full reset, whatever the boot count says at that moment.
+	/// </summary>
+	private void ClearMovementSpeed()
+	{
+		mSpeedMount = ESpeedMount.None;
+		mGoalManager.Pathfinding.ResetSpeed();
 	}
 }
